The once-a-day product progress test sets the last log time by hand before each check. It never shows that a log which fires after a stale time records the new time, so every later call could log again unnoticed. It should pin that down.

In ProductProgressIsLoggedAtMostOnceADay, the first two ProductEventLog calls show that a second call on the same day adds nothing. After that, every check overwrites LastLogProductTime on NativeDataManager before calling. Setting it to now - 86300 adds nothing, and setting it to now - 86400 brings the count to 4. The test never reads the stored time back. It also never calls again after a log that fired from an old timestamp. If that path logged but left the stale value in place, each further call would log again, and the test would still pass.

I add checks at two places. After the first pair, I assert that LastLogProductTime parses as a long between now and now + 60. This ties the stored value to the same seconds-as-string form the test writes by hand. After the log that fires from now - 86400, I call ProductEventLog once more. The count must stay 4 and the stored time must again lie in that range. I also assert that the second pair equals the first. Money and business counts do not change between the calls, so the lines should read "event money_progress: result=3_2" and "event industry_progress: result=3_3" again.

I could instead add a separate test for the reset. That would have to rebuild the facade, the install time and the 650 units, only to reach the same state this test already reaches.

The upper bound of now + 60 gives room for a slow run without losing the point of the check. A value left over at now - 86400 still fails, because it lies below now. Parsing with long.Parse also fails if the time is stored in some other form. Today, a fifth call after the day-old timestamp is not checked at all. With the new lines, that call must leave logs.Count at 4, and logs.Take(2) must equal logs.Skip(2). The comment on the 86400 case still holds, and I add two comments for the new checks.

@@ -233,6 +233,9 @@
         // The second call on the same day adds nothing, so only the first call's two lines appear.
         helper.ProductEventLog();
         Assert.Equal(new[] { "event money_progress: result=3_2", "event industry_progress: result=3_3" }, logs);
+        // The logged call stores when it ran, in the same seconds-as-string form the checks below
+        // set by hand.
+        Assert.InRange(long.Parse(Singleton<NativeDataManager>.Instance.LastLogProductTime), now, now + 60);
 
         // A last log 100 s short of a day adds nothing, while exactly 86400 s back logs the pair
         // again, making 4 lines.
@@ -242,5 +245,11 @@
         Singleton<NativeDataManager>.Instance.LastLogProductTime = (now - 86400).ToString();
         helper.ProductEventLog();
         Assert.Equal(4, logs.Count);
+        // The new pair repeats the first, since money and businesses have not changed, and the log
+        // stores the current time again, so a further call right away adds nothing.
+        Assert.Equal(logs.Take(2), logs.Skip(2));
+        helper.ProductEventLog();
+        Assert.Equal(4, logs.Count);
+        Assert.InRange(long.Parse(Singleton<NativeDataManager>.Instance.LastLogProductTime), now, now + 60);
     }
 }
